When coefficients are read for the frm, rear and ch3 paths, callers get a Vector but cannot tell what the coefficient pointer on the device actually refers to. For frm and rear, a zero pointer or an unexpected address silently yields the "fmm_filter_direct" coefficients; for ch3 the pointer is not consulted at all. Callers should be able to get, along with the coefficients, whether the pointer was zero, referred to the path's own filter, to the direct filter, or to something else. Both must come from a single pointer read. Existing calls must return the same coefficients as today.

GetFrmCoefficients reads the coefficient pointer through GetFrmCoefficientsAddress and compares it with the Address of the "frm_filter" symbol. If they are equal it returns that buffer, otherwise it returns "fmm_filter_direct". GetRearFmmCoefficients does the same with "fmm_filter_rear". In both cases the comparison result is used once to pick a buffer and then thrown away, so the Vector that comes back carries no hint of which buffer it came from.

The more awkward part is the else branch. It does not mean that the pointer refers to the direct filter; it only means that the pointer is not the address of the path's own filter. A pointer of zero and a pointer to some unrelated address both end up there. GetRearFmmEnablePc already treats a zero rear pointer as not enabled, so zero has a meaning of its own on that path, yet the coefficient getter answers with the direct coefficients as if they were in use.

The ch3 getter has the opposite gap. It always returns "fmm_filter_ch3" and never looks at the pointer, so a caller who wants to know whether those coefficients are the ones the pointer refers to has to work that out separately.

A caller can do that today by reading the address again and repeating the comparison. I don't like that for two reasons. The symbol names and the fallback rule would be copied into calling code, and the pointer would be read a second time. If the device switches the pointer between the two reads, the caller pairs coefficients from one buffer with a label for another. The answer has to come from the same read that selects the buffer.

So I want an overload of each of the three getters with an out parameter that describes the pointer, while the present signatures stay. For frm and rear the short form forwards to the long one and discards the extra result. A separate method that only reports the pointer target would be simpler to write, but it would bring back the second read. Returning the symbol name as a string would also be possible, but zero and unknown addresses have no symbol name, and callers would end up comparing literals. A small enum, CoefficientPointerTarget, with None, OwnFilter, DirectFilter and Other covers the four situations directly.

Take illustrative addresses: "frm_filter" at 512 and "fmm_filter_direct" at 768. With a pointer of 512, the present lines return the "frm_filter" coefficients, and the new overload returns the same ones with OwnFilter. With a pointer of 768, both return the direct coefficients, and the overload adds DirectFilter. So far the caller only gains a label for something that could have been guessed.

With a pointer of 0 or 900 the difference matters. The present lines return the direct coefficients in both cases, indistinguishable from the 768 case. The new overload still returns those coefficients, because I don't want to change what existing callers receive, but it reports None for 0 and Other for 900. A caller can then decide whether to show the values, mark them as inactive or reject them.

The frm and rear getters differ only in the pointer they read and the name of their own filter, so the selection moves into one private helper, GetSelectedCoefficients, which takes the address already read and the filter name. The classification sits in a second helper, GetPointerTarget, because ch3 needs the classification without the selection. For ch3 the overload reads the pointer, classifies it, and then calls the existing getter, so the coefficients always come from "fmm_filter_ch3" whatever the target says. I keep the short ch3 form as it is; making it forward to the new one would add a pointer read that it does not do now.

The order of checks in the classification is deliberate. Zero comes first, which matches the rule in GetRearFmmEnablePc that only a nonzero pointer counts as enabled. The own filter comes second, and the direct filter is looked up only after that. This matters for existing calls, since frm and rear now pass through the classification: today "fmm_filter_direct" is not touched when the own filter matches, and a symbol table without that entry works in that case. Looking it up eagerly would make such a call fail.

One corner needs care. If a path's own filter itself sits at address zero, a zero pointer equals its address, and the present comparison returns the own filter. I keep that selection by comparing the address again in GetSelectedCoefficients instead of switching on the enum, so the coefficients remain those of today, while the target says None. Whether any memory layout places a filter there still has to be checked; probably none does, given that zero stands for disabled on the rear path. I record the rule in a comment so that nobody folds the two checks together later.

Nothing changes in the number or order of device reads for the present frm and rear calls: the pointer first, then one buffer. The address stays a short and is compared with Address just as before, so any effect of its width on the comparison is carried over as it is. The new overloads need no further imports, and the discard in the short forms fits the language level, since out discards arrived together with the pattern matching in C# 7.

Tests should fix the four targets for the frm and rear overloads, each with the coefficients that accompany it, and check that the short forms return equal vectors for the same pointers. One case should use a table without "fmm_filter_direct" and a pointer to the own filter. For ch3, a pointer to the direct filter should give DirectFilter together with the "fmm_filter_ch3" values. It is also worth counting pointer reads on a fake channel, which probably has to be set up for this, so that the single read stays guaranteed.

@@ -6,6 +6,21 @@
 
 namespace CyveZo.Algorithm.Dooku2
 {
+    /// <summary>
+    /// Tells what a coefficient pointer referred to when it was read from the channel.
+    /// </summary>
+    public enum CoefficientPointerTarget
+    {
+        // The pointer is zero.
+        None,
+        // The pointer equals the address of the filter that belongs to the path.
+        OwnFilter,
+        // The pointer equals the address of "fmm_filter_direct".
+        DirectFilter,
+        // The pointer is nonzero and equals neither address.
+        Other
+    }
+
     public static class BlackboardVariableSymbolExtension
     {
          public static short GetFrmCoefficientsAddress(this IDictionary<string, VariableSymbol> variableSymbols, Channel channel)
@@ -14,12 +29,13 @@
         }
         public static Vector GetFrmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            // The pointer read here is compared with the symbol's Address, which this method does
-            // not read from the channel. When they are equal, "frm_filter" is read; otherwise
-            // "fmm_filter_direct" is read.
-            return variableSymbols.GetFrmCoefficientsAddress(channel) == variableSymbols["frm_filter"].Address ?
-                GetValue<int[]>(variableSymbols, "frm_filter", channel).FromFix24() :
-                GetValue<int[]>(variableSymbols, "fmm_filter_direct", channel).FromFix24();
+            return variableSymbols.GetFrmCoefficients(channel, out _);
+        }
+        public static Vector GetFrmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, out CoefficientPointerTarget target)
+        {
+            // The pointer is read once, so the coefficients and the target belong together.
+            var address = variableSymbols.GetFrmCoefficientsAddress(channel);
+            return GetSelectedCoefficients(variableSymbols, address, "frm_filter", channel, out target);
         }
 
         public static short GetRearFmmCoefficientsAddress(this IDictionary<string, VariableSymbol> variableSymbols, Channel channel)
@@ -28,15 +44,19 @@
         }
         public static Vector GetRearFmmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
+            return variableSymbols.GetRearFmmCoefficients(channel, out _);
+        }
+        public static Vector GetRearFmmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, out CoefficientPointerTarget target)
+        {
             // Chooses the buffer the same way as GetFrmCoefficients, using "fmm_filter_rear" in
             // place of "frm_filter".
-            return variableSymbols.GetRearFmmCoefficientsAddress(channel) == variableSymbols["fmm_filter_rear"].Address ?
-                GetValue<int[]>(variableSymbols, "fmm_filter_rear", channel).FromFix24() :
-                GetValue<int[]>(variableSymbols, "fmm_filter_direct", channel).FromFix24();
+            var address = variableSymbols.GetRearFmmCoefficientsAddress(channel);
+            return GetSelectedCoefficients(variableSymbols, address, "fmm_filter_rear", channel, out target);
         }
         public static bool GetRearFmmEnablePc(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            // Any nonzero value of the rear pointer counts as enabled. A zero pointer gives false.
+            // Any nonzero value of the rear pointer counts as enabled. A zero pointer gives false,
+            // and GetRearFmmCoefficients reports it as CoefficientPointerTarget.None.
             return (variableSymbols.GetRearFmmCoefficientsAddress(channel) != 0);
         }
 
@@ -47,6 +67,14 @@
         public static Vector GetCh3FmmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
             return GetValue<int[]>(variableSymbols, "fmm_filter_ch3", channel).FromFix24();
+        }
+        public static Vector GetCh3FmmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, out CoefficientPointerTarget target)
+        {
+            // The coefficients are always those of "fmm_filter_ch3". The target tells whether the
+            // pointer refers to them.
+            var address = variableSymbols.GetCh3FmmCoefficientsAddress(channel);
+            target = GetPointerTarget(variableSymbols, address, "fmm_filter_ch3");
+            return variableSymbols.GetCh3FmmCoefficients(channel);
         }
 
         public static short GetBootIndicator(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
@@ -112,6 +140,28 @@
             return result;
         }
 
+        private static Vector GetSelectedCoefficients(IDictionary<string, VariableSymbol> variableSymbols, short address, string ownFilter, Channel channel, out CoefficientPointerTarget target)
+        {
+            target = GetPointerTarget(variableSymbols, address, ownFilter);
+            // Only the address decides which buffer is read, not the target: any pointer that
+            // differs from the own filter's Address, zero included, reads "fmm_filter_direct".
+            var prop = address == variableSymbols[ownFilter].Address ? ownFilter : "fmm_filter_direct";
+            return GetValue<int[]>(variableSymbols, prop, channel).FromFix24();
+        }
+
+        private static CoefficientPointerTarget GetPointerTarget(IDictionary<string, VariableSymbol> variableSymbols, short address, string ownFilter)
+        {
+            // Zero comes first, in line with GetRearFmmEnablePc.
+            if (address == 0)
+                return CoefficientPointerTarget.None;
+            if (address == variableSymbols[ownFilter].Address)
+                return CoefficientPointerTarget.OwnFilter;
+            // Looked up last, so "fmm_filter_direct" is not needed when the own filter matches.
+            return address == variableSymbols["fmm_filter_direct"].Address
+                ? CoefficientPointerTarget.DirectFilter
+                : CoefficientPointerTarget.Other;
+        }
+
         private static string ToDocString(this object value, string format)
         {
             switch (value)
